A stunning weapon gives every target it reaches the full stun length set on the combo, no matter how many are caught at once. A combo that is fair against one enemy therefore freezes a whole crowd for just as long, and the only remedy today is to shorten it for single targets too. Let each combo optionally shorten its stun as more targets are caught by the same hit, equally for all of them, down to a configurable shortest length. Combos that do not opt in must behave exactly as they do now.

When the animation's collider event arrives, the weapon walks m_targets and starts one pooled DizzinessAction per actor. Each action takes its Duration straight from CurrentCombo.StunDuration. The size of the list plays no part, so a combo with the default duration of 1.0 stuns one enemy for 1.0 and eight enemies for 1.0 each. The combo settings cover duration, gravity and reason, and none of them lets a designer say that a wide hit should be weaker.

The need is a balance control that belongs to the combo, because an opening jab and a finishing stomp want different answers. I put two floats beside the other stun settings: StunCrowdReduction, the seconds lost for each target beyond the first, and StunMinDuration, the length below which the reduction does not go. The arithmetic sits in GetStunDuration on ComboInfo, since it depends only on that combo's numbers and a target count. The weapon then only has to pass m_targets.Count.

I considered capping the number of stunned targets, or making each later target in the list get a shorter stun. Both make the order of the list matter, and findTargets promises no order. It probably reflects whatever the subclass's search happens to return, so two identical hits could favour different enemies. Sorting by distance would pull in knowledge of actors that this class does not otherwise need. Shortening the stun equally for everyone depends on the count alone, which keeps the result predictable for the player.

Take a duration of 1.0, a reduction of 0.25 and a minimum of 0.2. With three targets, the present assignment gives each of them 1.0; the new one gives 1.0 minus two times 0.25, so 0.5 each. With six targets the subtraction would land at -0.25, and the floor lifts it to 0.2, where today all six still get 1.0. A single target gets 1.0 in both cases, because the method returns StunDuration as it is when the count is one or less.

The floor needs some care. If someone sets a minimum of 2.0 on a combo that lasts 1.0, a plain maximum would make a crowd stun longer than a single hit. I therefore limit the floor to StunDuration first, so the feature can only shorten. The default minimum is 0.2 rather than zero, because I do not know how DizzinessAction treats a zero duration; that still has to be checked before anyone sets the minimum to 0 together with a large reduction.

Existing combos must not shift. The reduction defaults to 0.0, and any value of zero or below returns StunDuration untouched, so saved combos without the new fields keep their stun even if the missing values are read as zero. ComboInfo still has its parameterless construction, which the enemy tests use when they build a ComboInfoList, and those entries keep a duration of 1.0. The abstract findTargets signature also stays, so ZoldateBootsStunningWeapon overrides it as before.

I keep the call inside the loop, where CurrentCombo is already read for the other settings. Reading it ahead of the loop would touch the combo even when nothing was hit, and a missing combo would then fail on an empty swing that passes quietly now. The count covers list entries, not distinct actors, so an actor added twice would shorten the stun for everyone once a combo opts in. I state that expectation on findTargets; whether the boots subclass already adds each actor only once needs a look before the option is turned on there.

Tests can pin most of this on ComboInfo without any animation: the default entry returns 1.0 for one and for many targets, the three-target and six-target examples give 0.5 and 0.2, and a minimum above the duration never lengthens the stun. One further test at weapon level should check that all targets of one hit receive the same Duration, while Reason and DisableGravity still come from the combo.

@@ -1,8 +1,9 @@
 /*
  * Combo weapon that stuns what it reaches. When the Spine animation fires a "colliderActive" event
  * during an attack, it asks the subclass for targets. It then starts a pooled DizzinessAction on
- * each target, using the stun settings of the current combo. Combos are kept in a serializable
- * list indexed by combo number.
+ * each target, using the stun settings of the current combo. A combo can shorten its stun when
+ * several targets are caught by the same event. Combos are kept in a serializable list indexed by
+ * combo number.
  */
 using Pankapu.Helper;
 using Spine;
@@ -21,6 +22,11 @@
         /// </summary>
         protected List<Actor> m_targets = new List<Actor>();
 
+        /// <summary>
+        /// Fills the list with the actors to stun. Each actor should be added only once: the number
+        /// of entries shortens the stun of combos that use StunCrowdReduction. The order of the
+        /// entries does not affect the duration.
+        /// </summary>
         protected abstract void findTargets(ref List<Actor> targets);
 
         protected override AbstractComboInfo GetComboAt(int index)
@@ -66,10 +72,11 @@
                     foreach (Actor target in m_targets)
                     {
                         // Each target gets its own pooled action, filled with the current combo's
-                        // duration, reason and gravity flag before Start.
+                        // duration, reason and gravity flag before Start. The duration depends on
+                        // how many targets were found, and is the same for all of them.
                         DizzinessAction a = ActionPool<DizzinessAction>.GetAction();
                         a.Target = target;
-                        a.Duration = CurrentCombo.StunDuration;
+                        a.Duration = CurrentCombo.GetStunDuration(m_targets.Count);
                         a.Reason = CurrentCombo.StunReason;
                         a.DisableGravity = CurrentCombo.StunDisableGravity;
                         a.Start();
@@ -102,6 +109,34 @@
             public float StunDuration = 1.0f;
             public bool StunDisableGravity = false;
             public EDizzinessReason StunReason = EDizzinessReason.Undefined;
+
+            /// <summary>
+            /// Seconds taken off the stun for each target beyond the first one caught by the same
+            /// collider event. Zero or less keeps StunDuration for any number of targets.
+            /// </summary>
+            public float StunCrowdReduction = 0.0f;
+
+            /// <summary>
+            /// Shortest stun, in seconds, that StunCrowdReduction can lead to.
+            /// </summary>
+            public float StunMinDuration = 0.2f;
+
+            /// <summary>
+            /// Stun duration of each target when targetCount targets are caught together.
+            /// </summary>
+            public float GetStunDuration(int targetCount)
+            {
+                if (StunCrowdReduction <= 0.0f || targetCount <= 1)
+                {
+                    return StunDuration;
+                }
+
+                // A minimum above StunDuration must not make the stun longer for a crowd.
+                float minDuration = Mathf.Min(StunMinDuration, StunDuration);
+                float reducedDuration = StunDuration - StunCrowdReduction * (targetCount - 1);
+
+                return Mathf.Max(minDuration, reducedDuration);
+            }
         }
     }
 }
